The parking access list always shows three columns: date, user process and user name. A form that embeds the list in a narrow area, or that already shows the person elsewhere, cannot leave out the process or the name, so the dates get squeezed beside text nobody needs there. Let a host form choose, in the designer or in code, whether each of those two columns appears. The date always stays, and the remaining columns should take up the freed width. Anything that makes no choice, including the stand-alone list, must look exactly as it does today.

Today DataBind calls the base version and then adds three columns unconditionally: DataAsStr at 30, UtilizadorProcesso at 20 and UtilizadorNome at 50. Nothing in that method consults any state of the viewer, so every place that hosts the list gets the same layout. The widths are plain literals that add up to 100, which suggests that AddColumn treats them as shares of the available width. I infer that from the numbers, and it should be confirmed against the base viewer.

The need comes from the viewer being more than a pop-up. The form frmAcessoParque creates an lvAcessoParque through its parameterless constructor and keeps it as Lista, so the list also lives as an embedded control inside a larger screen. A host like that is the natural party to decide which columns are useful in the room it has. At the moment its only way to get a different set would be to derive a class and override DataBind, which is a lot of ceremony for dropping one column.

I settle on two boolean properties, MostrarProcesso and MostrarNome, both true by default. Properties suit an embedded control because the designer can set them, and a DefaultValue of true means it has no reason to write anything into a form that keeps the normal layout. A constructor argument would fit worse: the designer creates the control without arguments, and ShowAll hands the type to a generic base method that probably also needs a parameterless constructor. I give the date no switch, since a list of accesses without the moment of access says very little, and keeping it guarantees at least one column.

Simply skipping an AddColumn call would not be enough. With the name hidden, the widths would be 30 and 20, a total of 50, and if these are shares then half of the list would stand empty. So the freed part has to go to the columns that stay. I scale each visible column by the total over the sum of the visible base widths, and let the date take whatever is left after the other two. Integer division can lose a unit, and giving the remainder to the date keeps the total at 100 in every combination.

Some values make this concrete. With nothing set, the visible sum is 30 + 20 + 50 = 100, so the process gets 20, the name 50 and the date 100 - 20 - 50 = 30, exactly the literals in use now. With MostrarNome false, the present lines have no way to express the wish and still give 30, 20 and 50; the new ones have a visible sum of 50, so the process gets 2000 / 50 = 40 and the date 60.

The uneven case is the hidden process. The visible sum is then 80, and 5000 / 80 is 62 in integer arithmetic, so the name gets 62 and the date 38 instead of a rounded-down 37 that would leave the total at 99. With both switched off the date gets the full 100. The divisor can never be zero, because the date's 30 is always part of the sum.

Timing deserves care. The properties are only read inside DataBind, so a value set after the list is bound shows up at the next binding. I prefer to state that in a comment over having the setter call DataBind itself: whether the base version clears existing columns has to be checked first, and a setter that triggers a data load from designer-written code would be a surprise. The defaults sit in field initialisers, which C# runs before the base constructor, so even if that constructor were to bind, it would find both flags true and not false.

Little else has to move. AdicionarSaida is untouched, the column keys and their captions stay as they are, and so does the order of date, process, name. ShowAll keeps its signature and sets neither property, so the stand-alone list keeps all three columns; I note that beside it. The description at the top of the file speaks of the three columns as fixed, so it has to mention the choice as well.

A test should pin down the default first: three columns in the present order with widths 30, 20 and 50, since that is what existing screens depend on. Then it should bind once with each flag off and once with both off, checking which columns are there and that the widths are 60 and 40, 38 and 62, and 100. A last case could set a flag after binding, bind again and look for duplicate columns, which would settle the open question about the base version.

@@ -1,5 +1,7 @@
 /*
- * A list of parking access records, with date, user process and user name columns. The constructor
+ * A list of parking access records, with date, user process and user name columns. The last two
+ * can be left out through MostrarProcesso and MostrarNome, and the columns that stay then take up
+ * their share, so that the widths always add up to the same total. The constructor
  * sets button captions, the security action and the title from resources. It then adds a command
  * for each record, labelled from the exit and manual resources, that calls AdicionarSaida for the
  * selected AcessoParque. AdicionarSaida passes the record to frmSetDataSAida.Run and returns that
@@ -22,6 +24,15 @@
     {
         private IContainer components = null;
 
+        // Column widths when every column is shown. Together they make up LarguraTotal.
+        private const int LarguraTotal = 100;
+        private const int LarguraData = 30;
+        private const int LarguraProcesso = 20;
+        private const int LarguraNome = 50;
+
+        private bool mostrarProcesso = true;
+        private bool mostrarNome = true;
+
         public lvAcessoParque():
              base()
         {
@@ -42,6 +53,27 @@
 
         
 
+        // Whether the user process column is shown. Read by DataBind, so a change made after the
+        // list is bound only shows the next time it is bound.
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the user process column.")]
+        public bool MostrarProcesso
+        {
+            get { return mostrarProcesso; }
+            set { mostrarProcesso = value; }
+        }
+
+        // Whether the user name column is shown. Read by DataBind, like MostrarProcesso.
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the user name column.")]
+        public bool MostrarNome
+        {
+            get { return mostrarNome; }
+            set { mostrarNome = value; }
+        }
+
         public bool AdicionarSaida(AcessoParque ap)
         {
             return frmSetDataSAida.Run(ap);
@@ -50,11 +82,27 @@
         protected override void DataBind()
         {
             base.DataBind();
-            AddColumn("DataAsStr", MioResources.Data, 30);
-            AddColumn("UtilizadorProcesso", MioResources.Processo, 20);
-            AddColumn("UtilizadorNome", MioResources.Nome, 50);
+
+            // The visible columns keep their proportions. The date column is always there and
+            // takes what the integer divisions leave over.
+            int visivel = LarguraData
+                + (mostrarProcesso ? LarguraProcesso : 0)
+                + (mostrarNome ? LarguraNome : 0);
+            int processo = mostrarProcesso ? LarguraProcesso * LarguraTotal / visivel : 0;
+            int nome = mostrarNome ? LarguraNome * LarguraTotal / visivel : 0;
+
+            AddColumn("DataAsStr", MioResources.Data, LarguraTotal - processo - nome);
+            if (mostrarProcesso)
+            {
+                AddColumn("UtilizadorProcesso", MioResources.Processo, processo);
+            }
+            if (mostrarNome)
+            {
+                AddColumn("UtilizadorNome", MioResources.Nome, nome);
+            }
         }
 
+        // Sets neither MostrarProcesso nor MostrarNome, so the list opens with every column.
         public static DialogResult ShowAll()
         {
             return ShowAll<lvAcessoParque, AcessoParqueList>();
